On the combo box format page, a format that the cell type refuses disappears without a trace. The editor keeps showing what the user typed while the cell may still use an earlier format, and nothing on the page says so. A user can close the page believing the new format is in effect.

When a format is refused, the page should say so in place, giving the reason and the format the cell currently has, with a clear marker when it has none. The notice should go away once a format is accepted or the page loads its values again. Typing must not be interrupted.

The weak spot is the write-back in SyncFormat. It assigns this.formatEditor.Format to celltype.FormatString inside a try, and the bare catch below it holds only a nop comment. Whatever the assignment throws is discarded, the finally block runs, and the method ends as if all went well. Not letting the exception escape is sensible, because this code runs in answer to the user's input. Dropping the information along with it is the problem.

The consequence is a page that can disagree with the cell it edits. Suppose the cell holds the format A9 and the user types A[, and suppose the cell type refuses that text by throwing. Under the present lines the exception lands in the empty catch, the editor goes on showing A[, and the cell probably still holds A9, since a setter that validates normally throws before it stores anything. Nothing on the page tells the two states apart.

With the new lines the same input takes the same route into the catch, but the catch now passes the exception and the cell type to ShowFormatError. The page then shows a red text with the exception's message on the first line and セルの書式: A9 on the next. If the user completes the text to something the cell accepts, the assignment returns normally, ClearFormatError runs straight after it, and the text is gone.

The second line is read from celltype.FormatString after the failure and not remembered from before it. That matters because I only infer that a refused value leaves the old one in place. If some setter did store part of its work before throwing, a remembered value would be wrong, while a fresh read reports what the cell really has. When that value is null or empty, the line would end in nothing and look broken, so it reads セルの書式: (なし) instead.

A message box would be the shortest way to report the failure, but it does not fit here. formatEditor_FormatEditorTextChanged calls SyncFormat for text edits, so a half-typed format can be refused on the way to a valid one. A dialog at each such moment would make typing impossible. A passive text on the page appears and disappears without taking the focus.

I also consider an ErrorProvider, which is the usual Windows Forms answer. It shows an icon beside a control and hides the message in a tooltip. This page fills its parent, so there is no free margin beside it for an icon, and the user would have to hover to learn which format is in force. It is also a component that needs its own disposal. A Label added to the page's Controls is disposed with the page and shows both facts at once.

Layout needs some thought, because the page must look as it does today while nothing is wrong. The label starts with Visible set to false, and a hidden control takes no part in docking, so it claims no space. When shown, it docks to the bottom. Being added after InitializeComponent, it sits last in Controls, and docking works from the last control to the first, so it gets its strip before an editor that fills the rest. The editor is probably docked that way; if it has a fixed position instead, the label could end up behind it, and that is worth checking by eye.

The length of the message is not known in advance. AutoSize together with bottom docking lets the label wrap to the page's width and take the height it needs, which is better than a fixed height that could cut off the second line. UseMnemonic is off because both a message and a format can contain an ampersand, which a label would otherwise swallow and turn into an underline. The Alert role tells accessibility tools what kind of text this is.

The notice must not outlive the values it describes. LoadComponent is where the page takes its values from the component again, so it clears the notice right after the base call and before the guarded part. Doing it there, outside any check on the component's type, means the old notice also goes when the newly edited component is something else. A refusal belonging to one cell should never be shown next to another.

One detail concerns construction order. LoadComponent is an override, and a base constructor could conceivably call it before this class's own constructor body has run. For that reason the label is created in a field initializer, which C# runs before the base constructor, and the constructor only configures and adds it. ClearFormatError then works on a real object at any time. The design control creates this page with its parameterless constructor and then sets EditComponent, and that use needs no change.

The flags keep their meaning. ShowFormatError is called within the catch, before the finally block resets ValueIsChanging, so a layout change that made the editor raise an event would still happen under the flags, which probably make SyncFormat return at once. Catching Exception instead of everything makes no practical difference, since the runtime wraps foreign throwables by default. Reading celltype.FormatString in the catch is the one new operation on the cell type there, and I expect a plain getter not to throw.

The two fixed texts are Japanese, in line with the Japanese summaries on the class. They are constants in one place, so moving them to resources later is easy if the designer is localised that way. The reason itself comes from the exception, so its wording and language are whatever the cell type supplies. I do not try to reword it, because the page cannot know why a format was refused.

A test should start with a cell type holding a valid format, put a text into the editor that the cell type is known to refuse, and check that no exception escapes, that the label holds both the message and the cell's format, and that the cell's format is what the label claims. It should then enter an accepted format and see the label's text empty. Two further cases are worth pinning: a refusal on a cell with an empty format, which must show (なし), and loading the page again after a refusal, which must leave no notice. Checking the label's text is safer than checking Visible, which also reads false when the page itself is not on screen.

@@ -5,6 +5,10 @@
  * editor, so SyncFormat ignores the change events those assignments cause. SyncFormat raises both
  * flags while it writes the editor's format back to the cell. Setting EditComponent also makes the
  * cell the editor's preview control.
+ *
+ * When the cell type refuses a format, SyncFormat shows the reason and the format the cell has at
+ * that moment in a label at the bottom of the page. The label is hidden again as soon as a format
+ * is accepted or LoadComponent runs.
  */
 namespace GrapeCity.Win.Spread.InputMan.CellType.Design
 {
@@ -25,6 +29,20 @@
         /// Only SyncFormat raises this flag, always together with ValueIsChanging.
         /// </summary>
         private bool RecommendedValueIsChanging;
+        /// <summary>
+        /// Precedes the cell's current format in the notice about a refused format.
+        /// </summary>
+        private const string CellFormatCaption = "セルの書式: ";
+        /// <summary>
+        /// Stands in for the cell's current format when the cell has none.
+        /// </summary>
+        private const string NoCellFormatText = "(なし)";
+        /// <summary>
+        /// Tells the user that the format in the editor was refused by the cell type. Created here
+        /// and not in the constructor, so that it exists even if the base constructor calls
+        /// LoadComponent.
+        /// </summary>
+        private readonly System.Windows.Forms.Label formatErrorLabel = new System.Windows.Forms.Label();
 
         public ComboBoxCellTypeFormatPage()
             : base()
@@ -40,6 +58,20 @@
             this.formatEditor.CustomPrefix = "EditFormatEditor.";
             this.formatEditor.CustomDefaultPrefix = "FormatEditor.";
             this.formatEditor.FormatSettingName = "EditFormatSetting";
+
+            // Hidden until a format is refused, so the page normally keeps its whole area.
+            this.formatErrorLabel.Name = "formatErrorLabel";
+            this.formatErrorLabel.Visible = false;
+            // With AutoSize, the docked label wraps to the page width and grows in height.
+            this.formatErrorLabel.AutoSize = true;
+            this.formatErrorLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.formatErrorLabel.ForeColor = System.Drawing.Color.Red;
+            // Messages and formats may contain '&', which must be shown as it is.
+            this.formatErrorLabel.UseMnemonic = false;
+            this.formatErrorLabel.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            // The control added last is docked first, so the label gets its strip at the bottom
+            // before a filling control takes the rest.
+            this.Controls.Add(this.formatErrorLabel);
         }
 
         #region メソッド
@@ -50,6 +82,8 @@
 		protected override void LoadComponent()
 		{
 			base.LoadComponent();
+			// A notice from before the load says nothing about the values loaded now.
+			this.ClearFormatError();
 			try
 			{
 				this.ValueIsChanging = true;
@@ -110,16 +144,45 @@
             try
             {
                 celltype.FormatString = this.formatEditor.Format;
-            }
-            catch
-            {
-                // nop
+                this.ClearFormatError();
+            }
+            catch (Exception ex)
+            {
+                // A half-typed format may be refused, so the user is told without being
+                // interrupted.
+                this.ShowFormatError(ex, celltype);
             }
             finally
             {
                 this.ValueIsChanging = false;
                 this.RecommendedValueIsChanging = false;
             }
+        }
+
+        /// <summary>
+        /// Shows why the cell type refused the format, and which format the cell has now.
+        /// </summary>
+        /// <param name="error">The exception raised while the format was written to the cell.</param>
+        /// <param name="celltype">The cell type that refused the format.</param>
+        private void ShowFormatError(Exception error, GcComboBoxCellType celltype)
+        {
+            // Read after the failure, so the notice reports what the cell really holds.
+            string cellFormat = celltype.FormatString;
+            if (string.IsNullOrEmpty(cellFormat))
+            {
+                cellFormat = NoCellFormatText;
+            }
+            this.formatErrorLabel.Text = error.Message + Environment.NewLine + CellFormatCaption + cellFormat;
+            this.formatErrorLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the notice about a refused format.
+        /// </summary>
+        private void ClearFormatError()
+        {
+            this.formatErrorLabel.Visible = false;
+            this.formatErrorLabel.Text = string.Empty;
         }
 
         private void formatEditor_FormatEditorTextChanged(object sender, EventArgs e)
